Fading a text in or out always restarts from a fixed alpha. Showing a text that is already visible makes it drop to invisible and fade back in. Hiding a text that is already hidden makes it flash to full alpha and fade out. Interrupting one fade with the other makes the text jump. Fades should continue from the alpha currently on screen.

Right now `Show(true)` cancels the running color tween, forces `color.a` to 0, writes it to the text, and then tweens a 0..1 value that is mapped through `Mathf.Lerp (0, maxAlpha, value)`. `Hide(true)` copies `text.color`, overwrites its alpha with `maxAlpha`, and tweens 1..0 through the same mapping. Both animated paths ignore the alpha that is actually displayed, so the start point is a hard reset. The current score canvas, for example, calls `Hide(false)` early and `Hide(true)` later. If the text is still hidden when the second call comes, it pops to `maxAlpha` for a frame and then fades out again. That is a visible flash on something that should stay invisible.

Take a concrete case with `maxAlpha` = 1. On an already hidden text (alpha 0), `Hide(true)` today shows alpha 1 and then fades to 0 over 0.3 s. With the fix it starts at 0 and stays at 0. On a fully visible text, `Show(true)` today blinks to 0 and climbs back to 1. With the fix it stays at 1. If `Hide(true)` interrupts a fade-in that has reached about 0.5, it currently jumps to 1. With the fix it continues down from 0.5.

I want each fade to read the alpha from `text.color` at call time and tween that value straight to the target. The targets are `maxAlpha` for showing and 0 for hiding. The update callback then assigns the tweened value directly to `color.a` instead of going through the 0..1 indirection. Keeping the 0..1 tween and lerping between a captured start and the target would also work, but it means capturing another local in each lambda, and it says the same thing less directly. Either way `LeanTween.value` applies its ease between `from` and `to`. So when the start is 0 (or `maxAlpha` for hiding), the curve is the same as today. Only interrupted or redundant fades behave differently.

`Show` keeps taking RGB from the cached `color` field as it does now. I only replace the alpha with the on-screen value. `Hide` already copies the full `text.color`, so it just stops overwriting the alpha. The duration stays 0.3 s even when the distance to cover is small. Scaling it would change timing that callers may rely on. If the start already equals the target, the tween probably runs as a no-op for its length. If some other path has pushed the alpha above `maxAlpha`, `Show(true)` now eases it down to `maxAlpha` instead of resetting. The non-animated branches are left untouched, and the two comments that describe the fade start point need rewording.

A test should pin down four things:
- calling `Hide(true)` on a text whose alpha is 0 never reports an alpha above 0;
- calling `Show(true)` on a fully visible text never drops below `maxAlpha`;
- a `Hide(true)` issued mid fade-in starts from the interrupted alpha;
- a fresh `Show(true)` after `Hide(false)` still ends at `maxAlpha`.

@@ -79,13 +79,15 @@
 		}
 		else 
 		{
-			color.a = 0;
+			// Fades from the alpha currently on screen up to maxAlpha over 0.3 s,
+			// so showing an already visible or half faded text does not blink.
+			float fromAlpha = text.color.a;
+			color.a = fromAlpha;
 			text.color = color;
 			
-			// Fades from 0 up to maxAlpha over 0.3 s.
-			uniqueIdColor = LeanTween.value (gameObject, 0, 1f, 0.3f).setOnUpdate ((float value)=>
+			uniqueIdColor = LeanTween.value (gameObject, fromAlpha, maxAlpha, 0.3f).setOnUpdate ((float value)=>
 			{
-				color.a = Mathf.Lerp (0, maxAlpha, value);
+				color.a = value;
 				text.color = color;
 			}).uniqueId;
 		}
@@ -103,12 +105,12 @@
 		}
 		else 
 		{
-			// Starts from the current text RGB, so a color set elsewhere is kept while fading.
+			// Starts from the current text color, alpha included, so a color set elsewhere is kept
+			// and hiding an already hidden or half faded text does not flash back to maxAlpha.
 			color = this.text.color;
-			color.a = maxAlpha;
-			uniqueIdColor = LeanTween.value (gameObject, 1f, 0, 0.3f).setOnUpdate ((float value)=>
+			uniqueIdColor = LeanTween.value (gameObject, color.a, 0, 0.3f).setOnUpdate ((float value)=>
 			{
-				color.a = Mathf.Lerp (0, maxAlpha, value);
+				color.a = value;
 				text.color = color;
 			}).uniqueId;
 		}
